Progress boxes cost more per frame and per update than they should. While a box is on screen, every frame builds fresh lists, reads the clock several times, and composes and measures the count label again even when neither number has moved. Every property set on a progress instance also allocates just to locate its box, which adds up in tight loading loops that report each step. Drawing steady boxes and reporting progress should create little or no garbage from this bookkeeping, while the boxes look, stack, open, close and disappear as they do today.

I start with what Draw does on every frame. It walks Progresses.ToList(), so a new list and usually a new backing array are created even when the same two boxes have been on screen for a minute. After the batch ends it runs a Where and a second ToList to collect finished boxes, and on nearly every frame that result is empty. None of this work depends on anything having changed.

The count label is the more wasteful part. For a box with a bar, the present lines concatenate CurrentValue, a slash and MaxValue, then pass the string to MeasureString, on each frame. With CurrentValue 3 and MaxValue 4, sixty frames build "3/4" sixty times and measure it sixty times, always with the same answer. Under the new lines the first of those frames builds and measures it, and the other fifty-nine compare a few stored values and reuse both results.

The third cost is on the reporting side. UpdateDummy finds its entry with FirstOrDefault and a lambda that reads Id from the instance, so each call allocates a delegate, and probably an enumerator too because the list is seen as an IEnumerable. A loading loop that sets CurrentValue for each of ten thousand items would pay that ten thousand times. The scan itself is cheap, since few boxes are likely to be open at once; the garbage is the part worth removing.

For the snapshot, I keep the copy and drop only the allocation. The existing comment says the list may change while boxes are drawn, so iterating Progresses directly would be wrong: a new instance created during the loop would invalidate the enumerator. A private list that is cleared and refilled each time gives the same isolation and keeps its capacity between frames. I also empty it at the end, so that it does not keep finished boxes and their textures alive until the next draw.

A shared scratch list is only safe if Draw does not run twice at once. I accept that, because the method already draws everything through one static SpriteBatchManager, and two overlapping calls would already be fighting over that batch. If a draw throws halfway, leftovers stay in the scratch list, but the next call clears it before filling it, so nothing stale is drawn.

The clock can be read once per frame instead of per box. At present a plain notice that is closing reads DateTime.Now three times: for its age, for the time since it was killed, and in the five-second test. The place of the single reading matters. If I took it before the copy, a box added by another thread in between could have a Created later than the reading, and so a negative age. Taken after the copy, a box that enters the snapshot with its default creation time is never younger than zero.

Using one reading shifts values by no more than the time spent in the loop. A box killed on this frame is stamped with the frame's time instead of a moment slightly later, and its closing animation begins on the next call as before. For a notice created at 12:00:00, a frame at 12:00:04.9 leaves it alone and one at 12:00:05.1 sets KillMe, under both the present and the new lines. If another thread disposes a box mid-frame, KilledTime may be marginally later than the reading; the elapsed time is then negative, fails the greater-than-zero test, and the closing starts a frame later.

For the label, I store the text and width on the dummy, together with the value, the maximum and the font they were made from. Keeping them there ties their lifetime to the box, whereas a dictionary keyed by Id would need its own cleanup. The font is part of the comparison because a width measured with one font is wrong for another, should esfont ever be replaced. I hold it as an object, since identity is all I need. The two numbers are read into locals first, so that the stored numbers always describe the stored text even if a worker thread updates the box in between.

The position calculation stays as it is. If the fill starts at 100 and is 292 wide, a label 30 wide is placed at 358, because 392 minus 30 minus 4 is greater than 100. The new lines feed the same 30 into the same Math.Max expression; the only difference is that it comes from the stored field. When CurrentValue moves from 3 to 4 the comparison fails, and the text and width are refreshed on that very frame, so a stale count is never shown.

For UpdateDummy I considered keeping a reference to the dummy and skipping the search. That would be faster still, but Progresses is public and an absent entry has a meaning here: the instance marks itself killed. A held reference would need its own check that the entry is still listed and that Id has not been reassigned. A foreach directly over the List uses a struct enumerator and needs no delegate, returns the same first match, and still objects if the list is modified during the walk.

For removal, I walk the list backwards by index and call RemoveAt on flagged entries. Going backwards means a removal never moves an unvisited entry past the index, and the surviving boxes keep their order. With entries A, B and C where only B is flagged, both versions leave A and C. The common case of nothing flagged becomes a handful of boolean reads without any list being built.

A test should pin down behaviour before allocations: the label follows a change to either number, a finished box leaves the list while its neighbours keep their order, and a setter called after removal still leaves KillMe true on the instance. Creating an instance while a draw is in progress should also remain harmless. After that, an allocation count over repeated setter calls on one live box would guard the gain. I leave thread safety of Progresses as it stands, since none of this adds or removes locking.

@@ -27,6 +27,11 @@
         /// game.UserSettings with no null check; Draw uses its own parameter, not this field.
         /// </summary>
         public static SelbevexCoreGame game;
+        /// <summary>
+        /// Scratch copy of Progresses, refilled at the start of each Draw and emptied at its end,
+        /// so that drawing does not allocate a new list every frame.
+        /// </summary>
+        private static readonly List<ProgressInstanceDummy> drawList = new List<ProgressInstanceDummy>();
         public static void Draw(SelbevexCoreGame game)
         {
             // Without the font nothing is drawn, and no box ages out or is removed, because all of
@@ -42,8 +47,14 @@
             // each box's top becomes the reference for the next one.
             int currtop = game.bottomEdge;
             // Iterates a copy, so the list may change, for example through a new ProgressInstance,
-            // while boxes are being drawn.
-            foreach (ProgressInstanceDummy pid in Progresses.ToList())
+            // while boxes are being drawn. Clearing first also drops anything left behind by a
+            // draw that threw.
+            drawList.Clear();
+            drawList.AddRange(Progresses);
+            // One clock reading serves the whole frame. It is taken after the copy, so that no
+            // box just added by another thread appears to be created in the future.
+            DateTime now = DateTime.Now;
+            foreach (ProgressInstanceDummy pid in drawList)
             {
                 // Boxes with a bar are 130 tall and plain notices 60. The drawn rectangle is 10
                 // shorter and sits 10 above currtop, so boxes are 20 apart.
@@ -62,12 +73,12 @@
 
                 y += 1;
                 Rectangle r1 = new Rectangle(game.rightEdge - boxWidth - xoffset, currtop - boxheight - heightoffset, boxWidth, boxheight - heightoffset);
-                float lerpVal = (float)(DateTime.Now - pid.Created).TotalSeconds;
+                float lerpVal = (float)(now - pid.Created).TotalSeconds;
                 float opac = 1;
                 TimeSpan timeKilled = TimeSpan.Zero;
                 if (pid.KilledTime != null)
                 {
-                    timeKilled = DateTime.Now - pid.KilledTime.Value;
+                    timeKilled = now - pid.KilledTime.Value;
                 }
 
                 // Closing: the box shrinks toward its bottom edge and fades over a quarter second.
@@ -130,8 +141,24 @@
                     var internalBoxR2 = new Rectangle(internalBoxR.X, internalBoxR.Y, (int)((internalBoxR.Width) * ((float)pid.CurrentValue / pid.MaxValue.Value)), internalBoxR.Height);
                     Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel, internalBoxR2, Color.Green * opac);
 
-                    var internalBoxText = pid.CurrentValue + "/" + pid.MaxValue.ToString();
-                    var internalBoxSize = game.Assets.esfont.MeasureString(internalBoxText).X;
+                    // The label is composed and measured only when one of its numbers or the font
+                    // has changed since it was last drawn. The numbers are read once, so the
+                    // stored values always match the stored text.
+                    int labelValue = pid.CurrentValue;
+                    int labelMax = pid.MaxValue.Value;
+                    if (pid.BarLabel == null
+                        || pid.BarLabelValue != labelValue
+                        || pid.BarLabelMax != labelMax
+                        || !object.ReferenceEquals(pid.BarLabelFont, game.Assets.esfont))
+                    {
+                        pid.BarLabel = labelValue + "/" + labelMax;
+                        pid.BarLabelWidth = game.Assets.esfont.MeasureString(pid.BarLabel).X;
+                        pid.BarLabelValue = labelValue;
+                        pid.BarLabelMax = labelMax;
+                        pid.BarLabelFont = game.Assets.esfont;
+                    }
+                    var internalBoxText = pid.BarLabel;
+                    var internalBoxSize = pid.BarLabelWidth;
                     // Right-aligns the "3/4"-style label 4 px inside the end of the fill, but
                     // never left of the bar's start, so a short fill keeps the label at the left.
                     var iX = (int)Math.Max((internalBoxR2.X + internalBoxR2.Width) - internalBoxSize - 4, internalBoxR2.X);
@@ -141,7 +168,7 @@
                 {
                     // Notices with no MaxValue close themselves five seconds after creation,
                     // unless they are already closing.
-                    if (pid.Created + TimeSpan.FromSeconds(5) < DateTime.Now && pid.MaxValue == null && pid.KilledTime == null)
+                    if (pid.Created + TimeSpan.FromSeconds(5) < now && pid.MaxValue == null && pid.KilledTime == null)
                     {
                         pid.KillMe = true;
                     }
@@ -149,17 +176,21 @@
                 // Stamps the kill time once; from the next call, the closing branch runs.
                 if (pid.KillMe && !pid.KilledTime.HasValue)
                 {
-                    pid.KilledTime = DateTime.Now;
+                    pid.KilledTime = now;
                 }
             }
             Solids.SpriteBatchManager.EndBatch();
             // Removal waits until the loop and the batch have ended, and only dummies whose fade
-            // has finished are removed.
-            var killList = Progresses.Where(x => x.ActuallyKillMe).ToList();
-            foreach (var kM in killList)
-            {
-                Progresses.Remove(kM);
-            }
+            // has finished are removed. Walking backwards keeps the remaining indexes valid.
+            for (int i = Progresses.Count - 1; i >= 0; i--)
+            {
+                if (Progresses[i].ActuallyKillMe)
+                {
+                    Progresses.RemoveAt(i);
+                }
+            }
+            // Lets go of removed dummies and their textures until the next draw.
+            drawList.Clear();
         }
 
         /// <summary>
@@ -178,6 +209,14 @@
             public int CurrentValue { get; set; }
             public Microsoft.Xna.Framework.Graphics.Texture2D Texture { get; set; }
             public bool KillMe { get; set; }
+
+            // Working values of Draw, never copied from the instance: the bar's label, its
+            // measured width, and the numbers and font they were made from.
+            internal string BarLabel;
+            internal float BarLabelWidth;
+            internal int BarLabelValue;
+            internal int BarLabelMax;
+            internal object BarLabelFont;
         }
         /// <summary>
         /// Handle for one box. Each property setter stores its value and then pushes the whole
@@ -287,7 +326,17 @@
             /// </summary>
             private void UpdateDummy()
             {
-                var item = Progresses.FirstOrDefault(x => x.Id == Id);
+                // Runs on every property set, so the search is a plain loop over the list, which
+                // needs neither a delegate nor a heap-allocated enumerator.
+                ProgressInstanceDummy item = null;
+                foreach (ProgressInstanceDummy candidate in Progresses)
+                {
+                    if (candidate.Id == Id)
+                    {
+                        item = candidate;
+                        break;
+                    }
+                }
                 if (item == null)
                 {
                     killMe = true;
